The class decides which of its forms an argument expression has, but the only way to learn the answer is to evaluate it, which also runs the closure chosen for that form. The result does not settle the question either, since an unrecognised expression simply yields nil. Code that wants to inspect an expression first has to repeat the matching order itself. Please let callers ask which form an expression takes, and get the bindings that go with it, without running anything. Evaluation must follow the same decision and return what it returns today.

EvaluateExpression does two jobs at once. It takes the head of the `expression` binding, tries MatchCall, then MatchOldParams, then MatchAnything, and in the branch that succeeds it adjoins the matched frame and at once applies a closure or returns Compound.nil. The decision lives only in the conditions of that if chain, so nobody can have the decision without also having its consequence.

The returned Flowable is a poor substitute for an answer. When only the catch-all matches, the method yields Compound.nil. Whatever the `internal-not-map` or `>>not-map` closure produces is returned as it is, and I see nothing in this method that would stop either of them from producing nil too. A caller holding nil therefore cannot tell an unrecognised expression from a recognised one, and by then the closure has already run.

The matchers are public, so a caller could call them one by one. That means knowing the order, starting each attempt from PairFrame.nil, and comparing each result with KStream.theEmptyStream. The order matters because MatchAnything returns the frame it is given whatever the expression is, so testing it early would hide the other two. The class comment says as much: the order of the tests decides which closure runs. Two copies of that order can drift apart, and I want exactly one.

So I move the decision into a public method, Classify, which returns an ExpressionForm and hands the bindings back through an out parameter. EvaluateExpression calls it and branches on the form. I prefer this to adding a flag to EvaluateExpression that suppresses the closure, because such a flag would leave the method returning a Flowable that means two different things. I also prefer it to a second method that repeats the chain beside the first, since that brings back the duplicate order inside the class itself.

The enum has four values. DotCall, OldParams and Other correspond to the three alternatives. None corresponds to the last else, where the method returns Globals.FALSE today. MatchAnything returns the frame it is passed, so None should come up only if PairFrame.nil were the same object as KStream.theEmptyStream, which is probably not so. I keep the value anyway: dropping it would mean dropping the FALSE return, and evaluation is not supposed to change.

Take `(>>old-params)`. Under the present lines MatchCall gives the empty stream, MatchOldParams gives a frame, the empty frame is adjoined, and the `>>not-map` closure is applied with Compound.nil and null. Under the new lines Classify returns OldParams with that empty frame, and EvaluateExpression adjoins it and applies the same closure with the same arguments. The difference is that a caller can now stop after Classify, and then the closure is never looked up.

Take `($call ($dot obj m))` as well. Today MatchCall succeeds, the frame with a and b is adjoined, and `internal-not-map` is applied. With the new lines Classify returns DotCall, and the bindings frame should hold a as obj and b as m; the binding happens inside the matcher, which I leave alone. An expression that neither matcher recognises, such as a bare atom, gives Other with the empty frame, and evaluating it still yields Compound.nil.

The out parameter needs a value on every path. I set it to PairFrame.nil first and replace it with the head of the successful match, using the same cast to Frame that each branch performs now. For None the caller gets the empty frame and not a null, so adjoining it is harmless. Classify takes the environment and globals because the matchers take them. It only hands them on and adjoins nothing, so the caller's environment variable still refers to what it did before. Whether the matchers themselves are free of side effects has to be confirmed in their bodies, though matching a functor and binding operands is probably all they do.

In EvaluateExpression the local tmp and cframe disappear, because the form and the bindings replace them. The comment explaining the test order and the fresh starting frame moves along with the tests, and the class comment has to name Classify instead of EvaluateExpression as the place where the order is decided. The name, parameters and return type of EvaluateExpression stay as they are, so existing calls should compile unchanged.

A test should classify one expression of each form and check both the form and the frame: a and b bound for the dotted call, the empty frame for the other two. It should put closures that record their calls under `internal-not-map` and `>>not-map`, and check that Classify triggers neither while EvaluateExpression triggers exactly the matching one. A last case should evaluate an unrecognised expression and still get Compound.nil, which pins the behaviour that existing callers depend on.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// A closure whose apply binds its argument to `expression` in the captured environment and
-    /// picks the first matching alternative, so the order of the tests in EvaluateExpression
+    /// picks the first matching alternative, so the order of the tests in Classify
     /// decides which closure runs.
     /// </summary>
     public class com_ms_activeX_PropertyDialogThread_run:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -44,36 +44,71 @@
 			// The `expression` binding holds a stream; getHead extracts the expression that all
 			// the matchers receive.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.Expression).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The `$call`/`$dot` form is tested before `>>old-params`, and both are tested before
-			// the catch-all. Since every attempt starts from PairFrame.nil and cframe itself is
-			// never reassigned here, bindings from a failed match are not reused.
-			if ((tmp = MatchCall(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings;
+			ExpressionForm form = Classify(exp, env, globals, out bindings);
+			if (form == ExpressionForm.DotCall)
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead());
+				env = env.adjoin(bindings);
 				// After a and b are adjoined, the `internal-not-map` closure is applied with an
 				// empty argument list and a null expression, so it depends on the environment
 				// bindings rather than on arguments.
 				return env.lookupVariable(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.InternalNotMap).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
 			else
-				if ((tmp = MatchOldParams(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				if (form == ExpressionForm.OldParams)
 				{
-					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead());
+					env = env.adjoin(bindings);
 					// No variables are bound for this form; the adjoined frame is the empty one,
 					// and the `>>not-map` closure found in the environment is applied with no
 					// arguments.
 					return env.lookupVariable(Zenletia.JLCA.Maps.PropertyDialogThreadSymbols.Symbols.RedirectNotMap).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 				}
 				else
-					if ((tmp = MatchAnything(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					if (form == ExpressionForm.Other)
 					{
-						env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead());
+						env = env.adjoin(bindings);
 						return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 					}
 					else
 						return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>The forms that Classify tells apart.</summary>
+		public enum ExpressionForm
+		{
+			/// <summary>No alternative matched; evaluation yields Globals.FALSE.</summary>
+			None,
+			/// <summary>`($call ($dot a b))`; evaluation runs `internal-not-map`.</summary>
+			DotCall,
+			/// <summary>`(>>old-params)`; evaluation runs `>>not-map`.</summary>
+			OldParams,
+			/// <summary>Any other expression; evaluation yields Compound.nil.</summary>
+			Other
+		}
+		
+		/// <summary>
+		/// Decides which form exp takes without running the closure that belongs to it. bindings
+		/// receives the frame of the successful match, or the empty frame if nothing matched.
+		/// </summary>
+		public  ExpressionForm Classify(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, out Zenletia.Kablok.Runtime.evaluator.environments.Frame bindings)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			ExpressionForm form = ExpressionForm.None;
+			bindings = cframe;
+			// The `$call`/`$dot` form is tested before `>>old-params`, and both are tested before
+			// the catch-all. Since every attempt starts from PairFrame.nil and cframe itself is
+			// never reassigned here, bindings from a failed match are not reused.
+			if ((tmp = MatchCall(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				form = ExpressionForm.DotCall;
+			else if ((tmp = MatchOldParams(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				form = ExpressionForm.OldParams;
+			else if ((tmp = MatchAnything(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				form = ExpressionForm.Other;
+			
+			if (form != ExpressionForm.None)
+				bindings = (Zenletia.Kablok.Runtime.evaluator.environments.Frame) tmp.getHead();
+			return form;
 		}
 		
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAnything(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
